Nothing outside the turn manager can tell how close the current day or night phase is to ending. Whether the current turn is the last is worked out only at the moment the turn passes on. Let other game code ask, at any time, whether this is the phase's last turn and which takers still act before it changes. When phases change must stay as it is.

The knowledge already exists, but only for an instant. When the authority moves the turn on, it compares _turnIndex with _turnList.Count - 1, stores the answer in a local called phaseChangeRequired, and sends it with the ActivateNewTurnTaker event. Game reads PhaseChangeRequired when deciding about a phase change, but by then the last turn is already over. A display that wants to warn that night is near, or an effect that depends on who has yet to act, needs the answer during the turn.

TurnTakerOrderList gives the whole order, and a caller could search it for Current and count from there. That repeats the wrap rule outside the class that owns the index, and it breaks down if the current taker has just been taken out of the list. So I put two questions next to the existing turn list code: IsLastTurnOfPhase, which is the same comparison under a name, and GetRemainingInTurnList, which returns the takers in the slots after the current one. The move-next handler then asks the first question instead of spelling out the comparison, so what callers are told and what triggers the phase change cannot drift apart.

Take four entries. With _turnIndex 3, the present comparison gives true and the event carries true; IsLastTurnOfPhase also returns true, and the remaining list is empty. With _turnIndex 1, the comparison is 1 == 3, so the flag is false both before and after, and the remaining list holds the takers from slots 2 and 3 in that order. Today a caller in that second case has no direct way to get those two takers.

The index needs some care. It can be -1 when the taker in slot 0 is removed during its own turn, and then everyone left in the list is still to come; starting at _turnIndex + 1 gives slot 0, which is right. An overridden index could be lower still, so the start is held at 0 or above to avoid reading a negative slot. An index past the end simply yields nothing. I keep the equality test exactly as it is rather than loosening it to "at or past the end", because that would alter when the event asks for a phase change. An id in the list that no longer resolves to a taker is left out, since nobody acts for it, so the remaining list can be empty a little before the last slot is reached.

The result is a fresh list, so a caller can hold it while takers come and go without disturbing the turn order. Both members are methods and add no saved state. Tests should pin the four-entry cases at index 3 and index 1, the order of the returned takers, and the case where the first taker is removed on its own turn. One more should check that the activation event still carries true only when the move leaves the last slot.

@@ -474,6 +474,35 @@
             // 0.
             var nextInList = (_turnIndex + 1) % _turnList.Count;
             return GetTurnTaker(_turnList[nextInList]);
+        }
+
+        /// <summary>
+        /// True when no slot follows the current one, so the next move wraps to slot 0 and asks for
+        /// a phase change. With four entries, only _turnIndex 3 gives true.
+        /// </summary>
+        public bool IsLastTurnOfPhase()
+        {
+            return _turnIndex == (_turnList.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds a new list of the takers that still act after the current one before the phase
+        /// changes, in turn order. Ids that resolve to no taker are left out.
+        /// </summary>
+        public List<ITurnTaker> GetRemainingInTurnList()
+        {
+            var remaining = new List<ITurnTaker>();
+            // _turnIndex is -1 after the current taker is removed from slot 0, and an overridden
+            // index is not range-checked, so the start is kept at slot 0 or later.
+            for (int i = Math.Max(_turnIndex + 1, 0); i < _turnList.Count; ++i)
+            {
+                var turnTaker = GetTurnTaker(_turnList[i]);
+                if (turnTaker != null)
+                {
+                    remaining.Add(turnTaker);
+                }
+            }
+            return remaining;
         }
 
         public void LogTurnList()
@@ -524,9 +553,9 @@
                     Log.Trace(LogTag.Gameplay, "turnIndex: {0} current: {1}.turnTakerId:{2}", _turnIndex, Current != null ? Current.Creature : null, Current != null ? Current.Id : TurnTakerId.Invalid);
                     LogTurnList();
 
-                    // True when the current slot is the last one, so this move wraps to slot 0.
-                    // With four entries and _turnIndex 3, the flag is set.
-                    var phaseChangeRequired = _turnIndex == (_turnList.Count - 1);
+                    // Moving on from the last turn of the phase wraps to slot 0, so the phase has
+                    // to change.
+                    var phaseChangeRequired = IsLastTurnOfPhase();
                     NetworkGameEvent<NetworkGameEvents.ActivateNewTurnTaker, TurnTakerId, bool>.SendAsAuthority(nextTurnTaker.Id, phaseChangeRequired);
                 }
             }
